Log files are only rotated by age, counted in minutes from when each file was opened. A file opened shortly before midnight therefore keeps receiving the next day's data, even though its name carries the previous date. With a period of 0 a file never changes at all and can span many days. That makes it awkward to archive or find logs by date. I want an opt-in switch, bSplitDaily, that also starts a new file once the date changes. I also want a static default for it, in the same way DefaultPeriod works. With the switch off, behaviour must stay exactly as it is.

Right now rotation rests entirely on CheckFileState. After every write, while the writer lock is held, it closes the file when m_MaxFileAgeMinutes is non-zero and getNow() has reached m_FileDateTime plus that many minutes. It also closes the file when logging has been switched off. The next write then finds no writer, and OpenFile stamps a fresh m_FileDateTime that ends up in the new file name. Nothing in that check looks at the calendar date, so a file's lifetime is unrelated to the day boundary.

Two cases show the gap. With a period of 10 and a file opened at 23:55 on 1 March, writes at 00:02 and 00:04 on 2 March stay in a file whose name under the base path begins "20240301_23.55_". Neither write reaches 00:05, so the age check does not close the file. With a period of 0, the comment on m_MaxFileAgeMinutes says "never change file". A file opened at 22:00 then collects every following day until logging is switched off or a setting is changed.

The option belongs in the same post-write check, as a second reason to close. I add m_bSplitDaily and, in CheckFileState, an else-if branch that closes the file when getNow().Date differs from m_FileDateTime.Date. I read getNow() once into a local so both checks compare against the same instant. The branch is an else-if so a file that is both too old and from an earlier day is closed once, with one alarm and not two. The logging-off check after it stays as it is. The new alarm uses the same Information level and source 0 as the age alarm. Its text adds "at day change" so the two reasons can be told apart.

For the 23:55 example with bSplitDaily on, the write at 00:02 still lands in the old file. After it the date check sees 2 March against 1 March and closes the file. The write at 00:04 then opens a file named from 00:04 on 2 March. For the period-0 case the same happens at the first write after midnight, and after that no further closing happens until the next day change. With bSplitDaily off the else-if branch never fires. The only difference then is that the age check uses the local now rather than calling getNow() inline, which gives the same comparison.

I considered checking the date before the write, so that the first post-midnight entry would already go into the new file. That would mean calling CloseFile in Write and WriteText before OpenFile, outside the lock, while another thread may be inside the locked section writing. The age check already accepts that the triggering write lands in the old file, so the date check follows the same rule and stays under the lock. I document that, and I keep the property comment honest: at most the first write of the following day sits in the old file.

I also considered adding the switch to ILogging so setLogParameters would carry it across. That interface is shared with other code and probably has other implementers, so changing it reaches beyond this class. The switch stays a plain public property here. Callers that build writers through Connection get the default from the new static DefaultSplitDaily, which the constructor copies the same way it copies s_DefaultPeriod. Like DefaultPeriod, changing the default later affects only writers created afterwards. I say so in its comment.

The comparison uses != rather than > on purpose. If the clock is set back across midnight, the date differs as well, and starting a new file then is harmless. It is arguably right too, since the name would otherwise claim a later date than its contents. The day boundary is whatever getNow() reports. If that clock is UTC the split happens at UTC midnight, which is probably consistent with the names, because they are built from the same value. Flipping bSplitDaily does not close an open file by itself. It only takes effect at the next check, the same as nLogPeriod. If a file from yesterday is open when the switch is turned on, the next write closes it.

Two comments become wrong and need mending. The file header describes the reasons a file is closed after a write, and it now needs the day change. The remark on m_FileDateTime says it serves the file name and the age check, and now it also serves the date check. The CheckFileState summary gains a sentence on the daily split and on the single alarm.

A test should pin down four things. With bSplitDaily false, a write just after midnight inside the period leaves the same file open. With it true, that write goes to the old file, then exactly one Information alarm containing "at day change" is sent, and the next write opens a new name. With period 0 and the split on, files change only at day boundaries. A file past its age limit and across midnight produces only the age alarm. A test should also check that a new instance picks up DefaultSplitDaily at construction and ignores later changes to it.

@@ -1,8 +1,9 @@
 /*
  * Log writer on top of GenericWriter. Each Write or WriteText opens a file lazily when logging is
  * on and no writer exists, then writes while holding a lock on the writer. After the write it
- * closes the file if the file is older than the configured minutes or logging has been switched
- * off, so the next write starts a new timestamped file. Names are built from the shared base
+ * closes the file if the file is older than the configured minutes, if daily splitting is on and
+ * the date has changed since the file was opened, or if logging has been switched off, so the
+ * next write starts a new timestamped file. Names are built from the shared base
  * folder or an explicit path, plus an optional counter prefix, a suffix and an extension. Static
  * helpers prepare the data folder under CommonDocuments and forward messages and alarms to
  * s_ErrorLogging when it is set.
@@ -21,8 +22,8 @@
     public class FileWriter : GenericWriter, IFileLogger, ILogging
     {
         /// <summary>
-        /// The time the current file was opened. It is used both in the file name and for the age
-        /// check.
+        /// The time the current file was opened. It is used in the file name, for the age check
+        /// and for the day-change check.
         /// </summary>
         private System.DateTime m_FileDateTime = new DateTime();
         private string m_sSuffix = "";
@@ -32,6 +33,11 @@
         /// affects only writers created afterwards.
         /// </summary>
         static ushort s_DefaultPeriod = 10;
+        /// <summary>
+        /// Each new instance copies this into its daily split setting at construction, so changing
+        /// it later affects only writers created afterwards.
+        /// </summary>
+        static bool s_DefaultSplitDaily = false;
         /// <summary>
         /// When null, LogMessage and SendAlarm(Telegram) do nothing.
         /// </summary>
@@ -59,11 +65,13 @@
             }
         }
         private ushort m_MaxFileAgeMinutes = 10; //=0 ==> never change file
+        private bool m_bSplitDaily = false;
 
         public FileWriter()
         {
             m_bLogging = false;
             m_MaxFileAgeMinutes = s_DefaultPeriod;
+            m_bSplitDaily = s_DefaultSplitDaily;
         }
         /// <summary>
         /// Returns CommonDocuments\Ixmebex, optionally with the application subfolder, and applies
@@ -281,13 +289,22 @@
         /// Runs after each write while the lock is held. With a period of 10, a file opened at
         /// minute 0 is closed by the first write at minute 10 or later, and the next write opens a
         /// new file. A period of 0 turns off this age check.
+        /// With bSplitDaily on, the first write on another date than the opening date also closes
+        /// the file, so that write still ends in the old file and the next one starts a file named
+        /// with the new date. Only one closing alarm is sent when both checks apply.
         /// </summary>
         private void CheckFileState()
         {
-            if (m_MaxFileAgeMinutes > 0 && getNow() >= m_FileDateTime.AddMinutes(m_MaxFileAgeMinutes))
+            DateTime now = getNow();
+            if (m_MaxFileAgeMinutes > 0 && now >= m_FileDateTime.AddMinutes(m_MaxFileAgeMinutes))
             {
                 CloseFile();
                 SendAlarm(EAlarmLevel.Information, 0, String.Format("Closing log file {0}", m_strLogFile));
+            }
+            else if (m_bSplitDaily && now.Date != m_FileDateTime.Date)
+            {
+                CloseFile();
+                SendAlarm(EAlarmLevel.Information, 0, String.Format("Closing log file {0} at day change", m_strLogFile));
             }
             if (m_bLogging == false)
             {
@@ -392,6 +409,24 @@
             set { s_DefaultPeriod = value; }
         }
         /// <summary>
+        /// Value copied into bSplitDaily by each new instance at construction.
+        /// </summary>
+        public static bool DefaultSplitDaily
+        {
+            get { return s_DefaultSplitDaily; }
+            set { s_DefaultSplitDaily = value; }
+        }
+        /// <summary>
+        /// When true, a file is also closed once the date has changed since it was opened, so a
+        /// file holds at most the first write of the following day. Works with any period,
+        /// including 0. A change takes effect at the next check and closes nothing by itself.
+        /// </summary>
+        public bool bSplitDaily
+        {
+            get { return m_bSplitDaily; }
+            set { m_bSplitDaily = value; }
+        }
+        /// <summary>
         /// Switching to or from BinaryData closes the file, because binary and text use different
         /// writer classes. A switch between text and hex keeps the open writer, which then writes
         /// in the new format.
